The alarm core cannot handle a status word whose top bit is set. Source is a signed 64-bit value, so such a word reads as negative. The local run then fails with an overflow before it evaluates any alarm bit, and negative history values for Output fail the same way.

A negative value should be treated as the bit pattern it stands for, both in the local run and in history, so that alarm states are still evaluated. Where an unmapped value is displayed as a number, a negative Source should appear as that same negative number. Results for non-negative values must not change.

The local run reads Source and passes it straight to Convert.ToUInt64. That call converts numerically and is range checked, so any negative Int64 raises an OverflowException. The comment above the line says as much. But the value isn't a quantity here. It is a set of bits that happens to be carried in a signed type, and a negative number only means that bit 63 is set. The conversion comes before the alarm bits are checked, so one unrelated high bit is enough to stop the run from looking at the bits that matter.

Take a Source of -9223372036854775552, which is bit 63 plus 0x100. Today the conversion throws and that run gets no further. If the bits are reinterpreted instead, the result is 9223372036854776064, which still has 0x100 set, so the mapping lookup gets a word it can evaluate. A Source of 1280 gives 1280 under both the old and the new conversion.

The history path has the same weakness three times over. Each of the three lookups for Output converts historyItem.Value with Convert.ToUInt64 in its own argument list, so a negative item throws at the first lookup and never gets to the imported mappings, the defaults or the "unknown" result that the comment there promises. I want to convert once, before the first lookup, and hand the same word to all three. Nothing between the lookups should change the value, and a single conversion means the three can't drift apart.

Both paths should share one small private static conversion. A plain unchecked cast in the local run would be shorter, but history items arrive as objects and can hold a bool or a double as well as an Int64, so a bare unboxing cast would fail on those. Swapping everything to Convert.ToInt64 followed by a cast is tempting too, but it would start rejecting doubles at or above 2^63, which Convert.ToUInt64 accepts now. So only the negative cases get new treatment: an Int64 is reinterpreted with an explicit unchecked cast, a negative double goes through Convert.ToInt64 first, and everything else still goes to Convert.ToUInt64. Writing unchecked out keeps the result independent of the project's overflow setting.

Doubles need some care. A history value of -1280.0 throws today and becomes 18446744073709550336, the same word as an Int64 of -1280. A fraction such as -0.4 rounds to zero either way, so it stays 0. A double below the Int64 range still overflows, and NaN still fails, because neither corresponds to a 64-bit word. A double also can't hold every bit of a large word: -9223372036854775552 stored as a double has already lost its 0x100 before this code sees it. The conversion can't recover that, and I don't want to pretend it does.

Once negative words get through, one more spot becomes reachable with them. The ValToString branch for unknown states formats the unsigned word, so a Source of -1 would come out as 18446744073709551615, a number nobody would find in Source. Formatting it as Int64 gives "-1", which matches the signed property. For words below 2^63 the text is identical, so 1280 still gives "1280", as the comment there says.

For callers, the only difference should be that negative values produce a result where they used to raise an exception. The core is created elsewhere by passing a DataPoint to its constructor, and that isn't touched. I haven't confirmed how ValueFits treats high bits it wasn't told to ignore. It probably reports no match under an exact lookup, in which case the existing fallback decides the text, and that is the right place for that decision.

A test should run the core with Source at -9223372036854775552 and check that the run completes and sees the 0x100 bit, then repeat with 0 and 256 to pin today's results. For history, it should feed Int64 and double items of -1280 and expect the same text from both, plus a true bool to show that it still converts to 1. A last case with an unknown state set to ValToString should check that -1 reads "-1" and 1280 reads "1280".

@@ -342,8 +342,9 @@
 
             // Get and convert values from source value
             ValuePropertyAttributes sourceAttributes;
-            // Negative Int64 values cause Convert.ToUInt64 to throw an overflow exception.
-            UInt64 sourceValue = Convert.ToUInt64(this.m_Source.GetValue(out sourceAttributes));
+            // Source is signed, so a status word with the highest bit set arrives as a negative
+            // number; its bits are kept as they are.
+            UInt64 sourceValue = ToStatusWord(this.m_Source.GetValue(out sourceAttributes));
 
             // Check alarm bit states
             // Get all valid mask values
@@ -588,8 +589,9 @@
                                 ret = mappings.UnknownState.Text;
                                 break;
                             case UnknownMappingStateType.ValToString:
-                                // For example, a raw value of 1280 is shown as "1280".
-                                ret = Convert.ToString(sourceValue, CultureInfo.InvariantCulture);
+                                // For example, a raw value of 1280 is shown as "1280". The value
+                                // is shown signed, so the text equals the number in Source.
+                                ret = Convert.ToString(unchecked((Int64)sourceValue), CultureInfo.InvariantCulture);
                                 break;
                         }
                         activeMappings.Add(new ActiveStateMapping()
@@ -637,6 +639,28 @@
         }
 
         /// <summary>
+        /// Converts a property or history value to the 64-bit status word it represents.
+        /// Negative values keep their bit pattern instead of causing an overflow.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <returns>Status word.</returns>
+        private static UInt64 ToStatusWord(object value)
+        {
+            if (value is Int64 signedValue)
+            {
+                return unchecked((UInt64)signedValue);
+            }
+
+            // Only negative doubles go through Int64, doubles from 2^63 up fit just UInt64.
+            if (value is double doubleValue && doubleValue < 0)
+            {
+                return unchecked((UInt64)Convert.ToInt64(doubleValue));
+            }
+
+            return Convert.ToUInt64(value);
+        }
+
+        /// <summary>
         /// Stop of data point.
         /// </summary>
         public override void Stop()
@@ -690,10 +714,13 @@
                     bool matchesOkState;
                     bool matchFound;
                     
+                    // All lookups below work with the same status word.
+                    UInt64 historyValue = ToStatusWord(historyItem.Value);
+
                     // Lookup order for history is stored mappings, then imported mappings, then
                     // the defaults; a value none of them fit is stored as "unknown".
                     string txt = this.GetMappingString(
-                        Convert.ToUInt64(historyItem.Value),
+                        historyValue,
                         true, 
                         true, 
                         out alarmPresent, 
@@ -705,7 +732,7 @@
                     if (matchFound == false)
                     {
                         txt = this.GetMappingString(
-                            Convert.ToUInt64(historyItem.Value),
+                            historyValue,
                             true, 
                             true, 
                             out alarmPresent, 
@@ -717,7 +744,7 @@
                         if (matchFound == false)
                         {
                             txt = this.GetMappingString(
-                                Convert.ToUInt64(historyItem.Value),
+                                historyValue,
                                 false, 
                                 false, 
                                 out alarmPresent,
